Both branches of `Make` set the material name separately, and the list of maps stripped from a copied base is an inline array rebuilt on every call. The construction should read as one shared path with a single, named list of cleared maps. The materials produced must stay the same.

`Make` has two branches. The first copies the base material with `new Material(b)` and the second builds one from a built-in shader with `new Material(sh)`. Each branch then sets `m.name = name` straight away, and after the if/else `m.mainTexture = tex` runs once for both. The naming has no reason to sit inside the branches. It is the same step repeated, so the two paths look more different than they are. The maps to clear are written as a `new[] { ... }` array inside the `foreach` header. That array is allocated on every call, and `Apply` calls `Make` twice. It also buries the one list that decides what is stripped from the borrowed look inside a loop header that spans three lines.

I move the list into a static readonly string array declared next to `Make`, with a short comment. The loop then iterates that array. I set the name once, beside the shared `m.mainTexture = tex` after the branches, so each branch only does what is specific to it: stripping a copied base, or tuning gloss on a fallback. I could pull the two branches into separate helper methods, but that would move far more code for the same result. I keep the comment saying "the loop clears each listed map"; it is still accurate, because the list is now the named array.

Behaviour does not change. For example, `Make(b, d.Flesh, "Father_Flesh")` with a base whose shader has `_BumpMap` and `_Color` still gives a copy named "Father_Flesh" with `_BumpMap` null, `_Color` white, and `d.Flesh` as main texture. With `b == null`, the fallback is still named "Father_Mask" or "Father_Flesh" and gets `_Glossiness` 0.15 when the shader has it. The name is now assigned after the property writes rather than before. Nothing in those writes reads the name, so the order does not matter.

The array keeps the same nine property names in the same order, so the maps cleared stay the same. A test should check that both the copied and the fallback materials carry the requested name and texture, and that none of the listed maps survive on a copy.

@@ -85,6 +85,14 @@
             };
         }
 
+        // Extra maps cleared from a copied base material so only the painted texture shows.
+        static readonly string[] ClearedMaps =
+        {
+            "_BumpMap", "_NormalMap", "_EmissionMap", "_DetailAlbedoMap",
+            "_DetailNormalMap", "_MetallicGlossMap", "_OcclusionMap",
+            "_SpecGlossMap", "_ParallaxMap",
+        };
+
         static Material Make(Material b, Texture2D tex, string name)
         {
             Material m;
@@ -93,10 +101,7 @@
                 // The copy keeps the base shader and settings; the loop clears each listed map the
                 // shader has, so only the painted texture shows.
                 m = new Material(b);
-                m.name = name;
-                foreach (var prop in new[] { "_BumpMap", "_NormalMap", "_EmissionMap", "_DetailAlbedoMap",
-                                             "_DetailNormalMap", "_MetallicGlossMap", "_OcclusionMap",
-                                             "_SpecGlossMap", "_ParallaxMap" })
+                foreach (var prop in ClearedMaps)
                     if (m.HasProperty(prop)) m.SetTexture(prop, null);
                 // Keywords are turned off along with the maps, and emission colour is forced to
                 // black.
@@ -118,10 +123,10 @@
                 var sh = Shader.Find("Standard") ?? Shader.Find("Legacy Shaders/Diffuse")
                       ?? Shader.Find("Unlit/Texture");
                 m = new Material(sh);
-                m.name = name;
                 // Low smoothness, set only when the chosen shader has that property.
                 if (m.HasProperty("_Glossiness")) m.SetFloat("_Glossiness", 0.15f);
             }
+            m.name = name;
             m.mainTexture = tex;
             return m;
         }
